Turning a barcode description into printer bytes happens in one long method. Three value translations (symbology, HRI position, element width) run one after another, each filling a variable declared earlier, and the command sequence the method exists to produce sits at the very bottom. It is hard to see what is sent to the printer, or where support for a new symbology or width belongs. The conversion should read as a short sequence, with each translation standing on its own. Callers must notice nothing: same bytes, same exceptions, same order of checks.

ToEscPosBytes does two different kinds of work. It translates three values from the app's model into what the CyroRex.EscPos library expects, and it joins four printer commands into one array. The translations take up most of the method, and the joining, which is the real purpose, only starts after the last of the three switches has closed.

The awkwardness comes from how the translations hand over their results. barcode, hri and width are each declared without a value, and a switch then assigns them in every branch except the default and breaks out. There are five symbology branches, four HRI branches and six width branches, all ending in the same assign-and-break pair. Anyone reading the PrintBarcode call at the end has to scroll back past two unrelated switches to find out where barcode got its value.

Nothing here is wrong in terms of output, so the goal is purely structural. What I want is a public method that fits on one screen: check for null, encode the content, translate the three values, emit the commands. Each translation then lives in its own private method, takes just what it needs, and returns the result directly from the matching case.

The symbology step needs two inputs, because every barcode class is constructed from the encoded bytes. So CreateBarcode takes the symbology and the byte array. The other two are plain one-to-one mappings, and ToPrinterHriPosition and ToPrinterElementWidth take a single enum value each. None of them needs the whole BarcodeData, and keeping it out of their signatures makes it obvious that they depend on nothing else.

I considered lookup dictionaries for the HRI position and the width, since those are simple pairs. That would shorten them further, but a missing key would then raise a different exception unless I wrapped each lookup, and the symbology could not follow the same pattern without storing constructor delegates. Three switches with returns keep one shape for all three translations, and the existing default branches can stay exactly as they are. Casting one enum to the other is out of the question, because it would rest on both enums having the same numeric values, and nothing in this code promises that.

A switch expression would be more compact still, but it depends on the language version the project is built with, and this code uses the classic statement form throughout. I stay with the classic form, so that restructuring a method does not raise a question about project settings. For the same reason I leave the braces around the symbology cases in place; removing them would be noise with no bearing on the purpose.

The order of evaluation is the part I must be careful about. Today the null check comes first, then the encoding of the content, then symbology, then HRI position, then element width. If a description has two unsupported values, the first one in that order decides which exception message the caller gets. Calling CreateBarcode, ToPrinterHriPosition and ToPrinterElementWidth in that same sequence, after GetBytes, preserves this. Nesting those calls directly inside the AddRange calls would be shorter, but it would evaluate the HRI position before the symbology and the symbology after the width, so I keep three separate local variables.

The locals also protect another property. The result list is created only once all three translations have succeeded, so an unsupported value never leaves a half-filled sequence behind. With the three calls placed above the creation of the list, that remains true and is easier to see than before, because the statements now sit next to each other.

Take a description with symbology EAN13, content 4006381333931, HRI position Below and element width Normal, encoded as ASCII. At present GetBytes yields thirteen bytes starting with 0x34, the EAN13 case assigns a new EAN13Barcode built from them, hri becomes the library's Below and width the library's Normal. The commands then go out as HRI position, height, width and print. After the change the same thirteen bytes reach CreateBarcode, which returns an EAN13Barcode, the two mapping methods return the same Below and Normal, and the four commands receive the same arguments in the same order. The array is therefore identical.

For the failing side, take Code39 with an HRI position that matches none of None, Below, Above and Both, say a value produced by casting 99, assuming no member has that number. Now the symbology switch builds a Code39Barcode, the HRI switch falls to its default and throws NotImplementedException with the text from StringTable.GetString66. Afterwards CreateBarcode returns the barcode, ToPrinterHriPosition reaches the same default and throws the same type with the same text. If the width is unsupported as well, GetString67 is still never reached, just as today.

The comment explaining why the order of the printer commands matters belongs with those commands, so it moves along with them unchanged. The comment about the encoded bytes going to every symbology class stays beside the GetBytes call, and it is still accurate, since each class still gets the same array and no content check is introduced here. Each of the three private methods gets a one-line comment saying what it translates, which is enough given how little each one does.

The public signature does not change: still a static extension method taking BarcodeData and an Encoding and returning a byte array. The document writer calls it in plain static form, passing the barcode and its own encoding, and that call compiles and behaves as before. The new methods are private, so nothing outside the class can start to depend on them.

The gain shows when the model grows. A further symbology would need a case in CreateBarcode and nothing else in this class, and a further width a case in ToPrinterElementWidth.

Tests should go through ToEscPosBytes, not the private methods. One test per supported symbology, HRI position and element width can compare the result with the four library commands concatenated by hand. Then three tests with one unsupported value each should pin NotImplementedException and its message, and one with all three unsupported should pin that the symbology message wins. A null description should still give ArgumentNullException. The class is internal, so whether a test project has access to it still has to be checked.

@@ -26,102 +26,13 @@
             if (barcodeData == null)
                 throw new ArgumentNullException(StringTable.GetString48());
 
-            Barcode barcode;
-
             // Each symbology class receives the same encoded bytes. Whether the content is valid
             // for EAN8, EAN13 and the others is left to the barcode class.
             var bytes = encoding.GetBytes(barcodeData.Content);
 
-            switch (barcodeData.Symbology)
-            {
-                case BarcodeType.EAN8:
-                    {
-                        barcode = new EAN8Barcode(bytes);
-                        break;
-                    }
-                case BarcodeType.EAN13:
-                    {
-                        barcode = new EAN13Barcode(bytes);
-                        break;
-                    }
-                case BarcodeType.Code128:
-                    {
-                        barcode = new Code128Barcode(bytes);
-                        break;
-                    }
-                case BarcodeType.Code39:
-                    {
-                        barcode = new Code39Barcode(bytes);
-                        break;
-                    }
-                case BarcodeType.Code93:
-                    {
-                        barcode = new Code93Barcode(bytes);
-                        break;
-                    }
-                // Symbologies with no case here, such as values added to BarcodeType later, fail
-                // loudly and are never replaced by some other barcode type.
-                default:
-                    {
-                        throw new NotImplementedException(StringTable.GetString65());
-                    }
-            }
-
-            CyroRex.EscPos.BarcodeHRIPostion hri;
-
-            switch (barcodeData.HriPosition)
-            {
-                case BarcodeHriPosition.None:
-                    hri = CyroRex.EscPos.BarcodeHRIPostion.None;
-                    break;
-
-                case BarcodeHriPosition.Below:
-                    hri = CyroRex.EscPos.BarcodeHRIPostion.Below;
-                    break;
-
-                case BarcodeHriPosition.Above:
-                    hri = CyroRex.EscPos.BarcodeHRIPostion.Above;
-                    break;
-
-                case BarcodeHriPosition.Both:
-                    hri = CyroRex.EscPos.BarcodeHRIPostion.Both;
-                    break;
-
-                default:
-                    throw new NotImplementedException(StringTable.GetString66());
-            }
-
-            CyroRex.EscPos.BarcodeElementWidth width;
-
-            switch (barcodeData.ElementWidth)
-            {
-                case BarcodeElementWidth.Thin:
-                    width = CyroRex.EscPos.BarcodeElementWidth.Thin;
-                    break;
-
-                case BarcodeElementWidth.Normal:
-                    width = CyroRex.EscPos.BarcodeElementWidth.Normal;
-                    break;
-
-                case BarcodeElementWidth.Semithick:
-                    width = CyroRex.EscPos.BarcodeElementWidth.Semithick;
-                    break;
-
-                case BarcodeElementWidth.UltraThin:
-                    width = CyroRex.EscPos.BarcodeElementWidth.UltraThin;
-                    break;
-
-                case BarcodeElementWidth.Semithin:
-                    width = CyroRex.EscPos.BarcodeElementWidth.Semithin;
-                    break;
-
-                case BarcodeElementWidth.Thick:
-                    width = CyroRex.EscPos.BarcodeElementWidth.Thick;
-                    break;
-
-                default:
-                    throw new NotImplementedException(StringTable.GetString67());
-            }
+            var barcode = CreateBarcode(barcodeData.Symbology, bytes);
+            var hri = ToPrinterHriPosition(barcodeData.HriPosition);
+            var width = ToPrinterElementWidth(barcodeData.ElementWidth);
 
             // The order matters. HRI position, height and width are ESC/POS settings that only
             // affect the next barcode printed, so they have to come before the PrintBarcode bytes.
@@ -133,5 +44,89 @@
 
             return result.ToArray();
         }
+
+        // Picks the barcode class for the symbology and hands it the encoded content.
+        private static Barcode CreateBarcode(BarcodeType symbology, byte[] bytes)
+        {
+            switch (symbology)
+            {
+                case BarcodeType.EAN8:
+                    {
+                        return new EAN8Barcode(bytes);
+                    }
+                case BarcodeType.EAN13:
+                    {
+                        return new EAN13Barcode(bytes);
+                    }
+                case BarcodeType.Code128:
+                    {
+                        return new Code128Barcode(bytes);
+                    }
+                case BarcodeType.Code39:
+                    {
+                        return new Code39Barcode(bytes);
+                    }
+                case BarcodeType.Code93:
+                    {
+                        return new Code93Barcode(bytes);
+                    }
+                // Symbologies with no case here, such as values added to BarcodeType later, fail
+                // loudly and are never replaced by some other barcode type.
+                default:
+                    {
+                        throw new NotImplementedException(StringTable.GetString65());
+                    }
+            }
+        }
+
+        // Maps the app's HRI position onto the printer library's value.
+        private static CyroRex.EscPos.BarcodeHRIPostion ToPrinterHriPosition(BarcodeHriPosition position)
+        {
+            switch (position)
+            {
+                case BarcodeHriPosition.None:
+                    return CyroRex.EscPos.BarcodeHRIPostion.None;
+
+                case BarcodeHriPosition.Below:
+                    return CyroRex.EscPos.BarcodeHRIPostion.Below;
+
+                case BarcodeHriPosition.Above:
+                    return CyroRex.EscPos.BarcodeHRIPostion.Above;
+
+                case BarcodeHriPosition.Both:
+                    return CyroRex.EscPos.BarcodeHRIPostion.Both;
+
+                default:
+                    throw new NotImplementedException(StringTable.GetString66());
+            }
+        }
+
+        // Maps the app's element width onto the printer library's value.
+        private static CyroRex.EscPos.BarcodeElementWidth ToPrinterElementWidth(BarcodeElementWidth elementWidth)
+        {
+            switch (elementWidth)
+            {
+                case BarcodeElementWidth.Thin:
+                    return CyroRex.EscPos.BarcodeElementWidth.Thin;
+
+                case BarcodeElementWidth.Normal:
+                    return CyroRex.EscPos.BarcodeElementWidth.Normal;
+
+                case BarcodeElementWidth.Semithick:
+                    return CyroRex.EscPos.BarcodeElementWidth.Semithick;
+
+                case BarcodeElementWidth.UltraThin:
+                    return CyroRex.EscPos.BarcodeElementWidth.UltraThin;
+
+                case BarcodeElementWidth.Semithin:
+                    return CyroRex.EscPos.BarcodeElementWidth.Semithin;
+
+                case BarcodeElementWidth.Thick:
+                    return CyroRex.EscPos.BarcodeElementWidth.Thick;
+
+                default:
+                    throw new NotImplementedException(StringTable.GetString67());
+            }
+        }
     }
 }
